Lines whose start or end cap is set to SquareAnchor currently end with no visible cap at all, because the custom cap for that type has an empty outline. A square anchor should draw a solid square centred on the line end. It should be sized by the cap scale, like the other supported caps.

CreateCustomCap builds every custom cap in a 6×6 unit box. Because the path is used as a stroke path, it fills each shape by stacking ever smaller closed outlines. Round, DiamondAnchor, Triangle and ArrowAnchor each get such outlines, while NoAnchor gets an open V and a single closed centre stroke. SquareAnchor and RoundAnchor fall into empty cases that only break, and a comment says they leave the path empty. For those types the CustomLineCap wraps an empty GraphicsPath, so the line just stops. The line shape assigns this cap to its pen's CustomStartCap, so a user who picks a square anchor sees nothing at that end. The square is the simplest of these shapes and the one most clearly missing.

I follow the diamond case closely: a fixed step, a loop while 3 - dist·n stays positive, and one closed outline per layer. For a square, AddRectangle with an inset of dist·n on each side and a side of 6 - 2·dist·n is the natural outline. Centring uses the same minx/miny translate as Round and DiamondAnchor. The translate is multiplied by the scale because the later Scale call is prepended. I choose a step of 0.4 rather than something like 0.3. With 0.4, the loop bound is never hit exactly (0.4·7 = 2.8 < 3, 0.4·8 = 3.2 > 3), so the layer count cannot hinge on float rounding. That gives eight squares with sides 6, 5.2, 4.4, 3.6, 2.8, 2.0, 1.2 and 0.4.

RoundAnchor stays empty. The comment above the empty cases has to change so it no longer claims SquareAnchor draws nothing, and the SquareAnchor case moves above it. Other cap types, the stroke caps set on the result, and the return value are untouched.

With scale (1,1), the current SquareAnchor path has no points. The new path has eight nested rectangles, the outermost running from (-3,-3) to (3,3) after the translate. With scale (2,2), the outermost square goes from 0..6 to 0..12 under Scale, and the translate of (-6,-6) places it at -6..6, still centred on the line end. A test should check that the SquareAnchor path is non-empty. It should also check that its bounds are symmetric about the origin for a few scales.

@@ -225,10 +225,20 @@
                     tranMat.Translate(minx * scale.Width, -(float)(3 * Math.Cos(Math.PI / 6)) * scale.Height);
                     custMainCap.AddLines(SP_Flat);
                     break;
-                // These two types, and any cap type not listed, leave the path empty, so the cap
+                case LineCap.SquareAnchor:
+                    dist = (float)0.4;
+                    // Eight nested squares (n = 0 to 7, since 0.4·7 = 2.8 < 3). Each side shrinks
+                    // by 0.8 per layer, from 6 down to 0.4, around the box center.
+                    while (3 - dist * nLayer > 0)
+                    {
+                        custMainCap.AddRectangle(new RectangleF(dist * nLayer, dist * nLayer, 6 - dist * nLayer * 2, 6 - dist * nLayer * 2));
+                        custMainCap.CloseFigure();
+                        nLayer++;
+                    }
+                    tranMat.Translate(minx * scale.Width, miny * scale.Height);
+                    break;
+                // RoundAnchor, and any cap type not listed, leaves the path empty, so the cap
                 // draws no outline.
-                case LineCap.SquareAnchor:
-                    break;
                 case LineCap.RoundAnchor:
                     break;
             }
